SchemaName can only qualify a column with the literal table name. When a query gives EquipmentServiceAssignedItem an alias, or joins the table to itself, the names returned with includeTableName true refer to a table name the statement no longer exposes, so the SQL is rejected. It should be possible to create a SchemaName for a given table alias and have every qualified column name use that alias, including the billing end date column. A null or empty alias counts as none. Instances created without an alias must return exactly what they return today, and TableOrViewName() must keep returning the table name.

Every builder in this class makes the same choice: with includeTableName false it returns the bare SchemaDef column, and with true it returns SchemaDef.TableOrViewName, a dot and the column. The part before the dot is fixed. Nothing a caller does to an instance can influence it, because the class holds no state and the builders take only the boolean.

That is right as long as the statement refers to the table by its own name. It goes wrong as soon as the FROM clause gives the table an alias. In SQL, an aliased table is known in that statement by the alias, and the original name stops being a valid qualifier for its columns. So the qualified form, which exists to make a column unambiguous, becomes the form that does not resolve.

The self-join is the clearest case. Suppose I want to pair each assigned item with an older one on the same billed assignment, with the second occurrence of the table aliased as "older". FnBilledAssignmentGUID(true) gives "EquipmentServiceAssignedItem.BilledAssignmentGUID" for both sides, so a join condition built from it compares a column with itself. The bare form is no better, because both occurrences have that column and the name is ambiguous. The caller is left writing the prefix by hand, which is the work these builders are meant to do.

The qualifier belongs to the instance, I think, rather than to each call. An alias holds for one occurrence of the table throughout a statement, so one object per occurrence matches how the SQL is written: a plain instance for the first and an aliased one for the second. It also leaves every existing builder signature alone, so call sites that pass true, false or nothing keep compiling as they are.

The alternative the code suggests is an extra alias argument on each builder. I don't like it, because the caller would have to repeat the alias for every column, and forgetting it once would quietly bring the table name back. It would also not help code that works through ISchemaBillAssignAssoc, whose billing end date method takes only the boolean. With the alias stored in the instance, that route follows along: the comment on FnDeleteDate says FnBillingEndDate returns the same name, so both should move together.

Construction needs some care. The header comment says Query.GetHelper passes this class as the schema type of an InstanceTableQuery, and that generic code probably creates the schema object itself through a parameterless constructor. Today the class relies on the implicit one, which C# stops supplying once any constructor is declared. So I declare the parameterless constructor explicitly and let it delegate with a null alias.

Null and empty both mean "no alias" and fall back to SchemaDef.TableOrViewName. Without that, an empty string would produce ".GUID", which is never useful. Falling back also suits a caller that has an optional alias and passes it straight through. Any other text goes before the dot exactly as given, in line with the class's existing rule of plain concatenation without quoting; an alias that needs brackets has to arrive with them.

Since all 23 column builders must switch to the new qualifier, I would rather state the rule once than repeat a changed conditional that many times. A small private method takes the column and the boolean and makes the choice, and each builder hands it its own SchemaDef column. A partial conversion would be worse than none: a statement mixing "older.GUID" with a table-qualified Quantity would fail in a confusing way. With one shared rule, a builder can't drift from the others.

TableOrViewName() deliberately does not follow the alias. A caller writing the FROM clause needs the real table name there, followed by the alias, so returning the alias would break the very statement this is for. Its comment, however, currently says every builder puts that same string before the dot. That is no longer true for an aliased instance, so the comment has to say when the two differ. The header comment also needs to explain the qualifier, and to say that the examples in the remaining comments describe an instance without an alias, which keeps them accurate as written.

In values: today new SchemaName().FnGUID(true) returns "EquipmentServiceAssignedItem.GUID" and FnGUID() returns "GUID". Afterwards both are identical, because the parameterless instance stores the table name as its qualifier. With new SchemaName("older"), which has no counterpart today, FnGUID(true) returns "older.GUID", FnDeleteDate(true) returns "older.Delete_Date", and FnGUID() still returns "GUID", since the bare form never looks at the qualifier. TableOrViewName() on that instance still returns "EquipmentServiceAssignedItem".

The cost is small. The qualified name is now joined from an instance field at run time, so if the SchemaDef members are constants, the compiler can no longer fold the whole string in advance. One short concatenation per column is negligible beside running the query. The field is readonly, so an instance can still be shared freely, and nobody can change the alias halfway through building a statement.

A test should go over all the builders with a plain instance and compare both forms with the SchemaDef values, which guards against a column being wired to the wrong builder. The same pass with an alias should expect the alias before the dot everywhere and no change in the bare names. Beyond that I would pin down the billing end date through an ISchemaBillAssignAssoc reference to an aliased instance, the null and empty alias falling back to the table name, TableOrViewName() ignoring the alias, and creation through a generic new() constraint.

@@ -3,14 +3,36 @@
 
 /*
  * Produces column names for SQL text over the EquipmentServiceAssignedItem table. Each builder
- * returns its SchemaDef column bare or, with includeTableName true, prefixed by the table name and
- * a dot, without quoting. The class also implements ISchemaBillAssignAssoc, so generic
+ * returns its SchemaDef column bare or, with includeTableName true, prefixed by a qualifier and
+ * a dot, without quoting. The qualifier is the table name, or the alias given to the constructor
+ * when the query renames the table. Examples in the comments below are for an instance without
+ * an alias. The class also implements ISchemaBillAssignAssoc, so generic
  * bill-assignment code can ask for the billing end date column, which here is Delete_Date.
  * Query.GetHelper passes this class as the schema type of its InstanceTableQuery.
  */
 namespace Unique.DTO.Table.EquipmentServiceAssignedItem {
     public class SchemaName : ISchemaBillAssignAssoc {
 
+        private readonly string qualifier;
+
+
+        /// <summary>
+        /// Qualified names use the table name itself.
+        /// </summary>
+        public SchemaName() : this(null) {
+        }
+
+
+        /// <summary>
+        /// For a query that gives the table an alias, such as a self-join. The alias goes before
+        /// the dot exactly as given; null or empty means no alias.
+        /// </summary>
+        public SchemaName(string tableAlias) {
+
+            qualifier = string.IsNullOrEmpty(tableAlias) ? SchemaDef.TableOrViewName : tableAlias;
+        }
+
+
         /// <summary>
         /// Reachable only through an ISchemaBillAssignAssoc reference, and it mirrors DTOBasic,
         /// where BillingEndDate reads and writes DeleteDate. With true it returns
@@ -23,7 +45,8 @@
 
 
         /// <summary>
-        /// Every builder below puts this same table-name string before the dot.
+        /// Always the real table name, as a FROM clause needs it. The builders below put this same
+        /// string before the dot unless the instance was created with an alias.
         /// </summary>
         public string TableOrViewName() {
 
@@ -31,6 +54,12 @@
         }
 
 
+        private string BuildName(string columnName, bool includeTableName) {
+
+            return includeTableName ? qualifier + "." + columnName : columnName;
+        }
+
+
         #region Full Name Builder methods
 
         
@@ -39,7 +68,7 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
+            return BuildName(SchemaDef.FdGUID, includeTableName);
 
         }
 
@@ -51,14 +80,14 @@
         /// </summary>
         public string FnBilledAssignmentGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdBilledAssignmentGUID : SchemaDef.FdBilledAssignmentGUID;
+            return BuildName(SchemaDef.FdBilledAssignmentGUID, includeTableName);
 
         }
 
 
         public string FnEquipmentServiceItemGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdEquipmentServiceItemGUID : SchemaDef.FdEquipmentServiceItemGUID;
+            return BuildName(SchemaDef.FdEquipmentServiceItemGUID, includeTableName);
 
         }
 
@@ -69,35 +98,35 @@
         /// </summary>
         public string FnItemMiscellaneous1(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdItemMiscellaneous1 : SchemaDef.FdItemMiscellaneous1;
+            return BuildName(SchemaDef.FdItemMiscellaneous1, includeTableName);
 
         }
 
 
         public string FnItemMiscellaneous2(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdItemMiscellaneous2 : SchemaDef.FdItemMiscellaneous2;
+            return BuildName(SchemaDef.FdItemMiscellaneous2, includeTableName);
 
         }
 
 
         public string FnItemMiscellaneous3(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdItemMiscellaneous3 : SchemaDef.FdItemMiscellaneous3;
+            return BuildName(SchemaDef.FdItemMiscellaneous3, includeTableName);
 
         }
 
 
         public string FnItemMiscellaneous4(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdItemMiscellaneous4 : SchemaDef.FdItemMiscellaneous4;
+            return BuildName(SchemaDef.FdItemMiscellaneous4, includeTableName);
 
         }
 
 
         public string FnItemMiscellaneous5(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdItemMiscellaneous5 : SchemaDef.FdItemMiscellaneous5;
+            return BuildName(SchemaDef.FdItemMiscellaneous5, includeTableName);
 
         }
 
@@ -108,7 +137,7 @@
         /// </summary>
         public string FnInstallDate(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdInstallDate : SchemaDef.FdInstallDate;
+            return BuildName(SchemaDef.FdInstallDate, includeTableName);
 
         }
 
@@ -118,7 +147,7 @@
         /// </summary>
         public string FnDeleteDate(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdDeleteDate : SchemaDef.FdDeleteDate;
+            return BuildName(SchemaDef.FdDeleteDate, includeTableName);
 
         }
 
@@ -129,56 +158,56 @@
         /// </summary>
         public string FnAdjustedOneTimeCost(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdAdjustedOneTimeCost : SchemaDef.FdAdjustedOneTimeCost;
+            return BuildName(SchemaDef.FdAdjustedOneTimeCost, includeTableName);
 
         }
 
 
         public string FnAdjustedRecurringCost(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdAdjustedRecurringCost : SchemaDef.FdAdjustedRecurringCost;
+            return BuildName(SchemaDef.FdAdjustedRecurringCost, includeTableName);
 
         }
 
 
         public string FnQuantity(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdQuantity : SchemaDef.FdQuantity;
+            return BuildName(SchemaDef.FdQuantity, includeTableName);
 
         }
 
 
         public string FnTechnicianGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdTechnicianGUID : SchemaDef.FdTechnicianGUID;
+            return BuildName(SchemaDef.FdTechnicianGUID, includeTableName);
 
         }
 
 
         public string FnLocation(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdLocation : SchemaDef.FdLocation;
+            return BuildName(SchemaDef.FdLocation, includeTableName);
 
         }
 
 
         public string FnWorkOrderGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdWorkOrderGUID : SchemaDef.FdWorkOrderGUID;
+            return BuildName(SchemaDef.FdWorkOrderGUID, includeTableName);
 
         }
 
 
         public string FnWorkPackageGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdWorkPackageGUID : SchemaDef.FdWorkPackageGUID;
+            return BuildName(SchemaDef.FdWorkPackageGUID, includeTableName);
 
         }
 
 
         public string FnVendorMediaImportProjectGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdVendorMediaImportProjectGUID : SchemaDef.FdVendorMediaImportProjectGUID;
+            return BuildName(SchemaDef.FdVendorMediaImportProjectGUID, includeTableName);
 
         }
 
@@ -189,21 +218,21 @@
         /// </summary>
         public string FnVendorMediaImportPrjFileGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdVendorMediaImportPrjFileGUID : SchemaDef.FdVendorMediaImportPrjFileGUID;
+            return BuildName(SchemaDef.FdVendorMediaImportPrjFileGUID, includeTableName);
 
         }
 
 
         public string FnVendorMediaImportPrjGroupGUID(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdVendorMediaImportPrjGroupGUID : SchemaDef.FdVendorMediaImportPrjGroupGUID;
+            return BuildName(SchemaDef.FdVendorMediaImportPrjGroupGUID, includeTableName);
 
         }
 
 
         public string FnNotes(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdNotes : SchemaDef.FdNotes;
+            return BuildName(SchemaDef.FdNotes, includeTableName);
 
         }
 
@@ -214,14 +243,14 @@
         /// </summary>
         public string FnImportedForeignCurrencyOneTimeCost(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdImportedForeignCurrencyOneTimeCost : SchemaDef.FdImportedForeignCurrencyOneTimeCost;
+            return BuildName(SchemaDef.FdImportedForeignCurrencyOneTimeCost, includeTableName);
 
         }
 
 
         public string FnImportedForeignCurrencyRecurringCost(bool includeTableName = false) {
 
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdImportedForeignCurrencyRecurringCost : SchemaDef.FdImportedForeignCurrencyRecurringCost;
+            return BuildName(SchemaDef.FdImportedForeignCurrencyRecurringCost, includeTableName);
 
         }
 
